An arc tied to a state always opens from its start angle, so changing the state value also shifts the middle of the shape around the circle. Icon authors also need state-driven arcs that open and close evenly about their own middle, for gauges and symmetric gaps. This should survive storing, require a state name, and leave arcs made today behaving as they do.

When the state name matches, the present update takes the original arc, multiplies its sweep by the value and assigns the result. The start angle is never touched, so all growth and shrinkage happens at the far end. An arc starting at 0 with a sweep of 180 has its middle at 90 degrees. At a value of 0.5 it becomes start 0, sweep 90, and its middle moves to 45. That suits a progress ring, but not a shape that should close symmetrically.

The factory taking a circle and two Nem arguments might be made to do this, since start and sweep are separate there. The author would then have to work out a start that moves against the sweep and keep the two consistent by hand. The useful input is simply the full arc and a state name, so I want a factory that accepts exactly those and does the compensation itself. I call it MakeCentred rather than adding a flag to Make, which leaves existing calls alone. The result is an ordinary Arc, and the builder already has a method accepting one, so no builder change is needed to use it.

Behind it I prefer a separate ArcCentred class with its own IoId over a mode inside ArcSpan. A mode would have to be stored as well, which means another key in data that saved icons may already rely on. The new class writes the base value, the original arc and the state name, and reads them back in that order. Keeping the original arc matters because each update must scale the full sweep, not the result of the previous update. I expect the storage library to find the type through its IoId like the neighbouring ones, but that still has to be checked.

The rule is to scale the sweep and move the start by half of what was removed. For start 0 and sweep 180, a value of 0.5 gives sweep 90 and start 45, so the middle stays at 90. A value of 1 gives back the full arc, and 0 gives start 90 with no sweep. Above 1 the same arithmetic widens both sides: 2 gives start -90 and sweep 360. Negative sweeps need no special case, since -180 from 0 at 0.5 becomes start -45 and sweep -90, still centred on -90. I leave values unclamped, as the existing update does.

A centred arc without a state has no purpose, so a null name throws ArgumentNullException. Other state names leave the value untouched. Tests should pin the middle at several values for both sweep directions, show that 0.5 followed by 1 restores the full arc, and cover a store and read round trip followed by an update. One more should confirm that an arc from Make still keeps its start. I also reword the comment on the existing scaling so the fixed start is stated outright.

@@ -53,6 +53,15 @@
     public static Arc Make(ArcF arc, string state = null)
     {
       return new ArcSpan(arc, state);
+    }
+    /// <summary>
+    /// Create an arc which opens and closes evenly about its own middle
+    /// </summary>
+    /// <param name="arc">Arc definition when the state value is one</param>
+    /// <param name="state">State which scales the sweep, may not be null</param>
+    public static Arc MakeCentred(ArcF arc, string state)
+    {
+      return new ArcCentred(arc, state);
     }
     public static Arc Make(Cir circle, Nem start, Nem sweep)
     {
@@ -223,10 +232,48 @@
       if (string.Equals(name, this.State))
       {
         var arc = this.Arc;
-        // The sweep scales with the state value, e.g. 180 degrees at 0.5 draws 90 degrees.
+        // The start stays fixed while the sweep scales with the state value, e.g. 180 degrees at
+        // 0.5 draws 90 degrees. See ArcCentred for arcs which keep their middle fixed instead.
         arc.Sweep *= (float) value;
         this.Value = arc;
       }
+    }
+  }
+
+  [IoId ("3c1f7e52-9a64-4b0d-a7c8-52d6e9f0b413")]
+  sealed class ArcCentred : Arc
+  {
+    private readonly ArcF Arc;
+    private readonly string State;
+
+    internal ArcCentred(ArcF arc, string state)
+      : base(arc)
+    {
+      this.Arc = arc;
+      this.State = state ?? throw new System.ArgumentNullException(nameof(state));
+    }
+
+    public ArcCentred(IReader reader)
+      : base(reader)
+    {
+      this.Arc = reader.EtoArcF("Arc");
+      this.State = reader.TryRead<string>("State", null);
+    }
+    public override void Store(IWriter writer)
+    {
+      base.Store(writer);
+      writer.EtoArcF("Arc", this.Arc);
+      writer.String("State", this.State);
+    }
+
+    public override void Update(string name, double value)
+    {
+      if (!string.Equals(name, this.State)) return;
+      // Half of the removed sweep is taken from either side, e.g. 0 to 180 degrees at 0.5 draws
+      // 45 to 135 degrees.
+      float sweep = this.Arc.Sweep * (float) value;
+      float start = this.Arc.Start + (this.Arc.Sweep - sweep) / 2f;
+      this.Value = new ArcF(this.Arc.Centre, this.Arc.Radius, start, sweep);
     }
   }
 
